Barcode deletes are slow to react to cancellation. A caller that cancels while another operation holds the database semaphore still waits its full turn, and one that cancels during the pause between retries sits out the pause and then queues again. Every barcode delete, whether by barcode text, by product or by a list of products, should return the usual cancelled result as soon as the token is cancelled in either wait. A delete already running may finish. Retry counts, the one-second pause, error logging and the disposed exception should stay. A retried delete should be timed once, not through nested monitors.

The three delete methods, two RemoveAsync overloads and RemoveRangeAsync, all accept a token, but each looks at it in only one spot: after Locks.DbSemaphore.WaitAsync() has completed. The wait itself gets no token, and neither does the Task.Delay(1000) that precedes a retry. Cancelling therefore prevents the next DELETE statement, but it does not shorten the time the caller spends waiting.

That matters because both waits can take most of the call's time. The semaphore is shared, so the first wait lasts as long as whatever holds it, and the second wait is a full second for each retry. A caller that cancels usually wants to move on, for example because a screen is closing or a sync is being stopped, and at present it moves on only when the queue allows it.

Take RemoveAsync("A100", 2, ...) while another operation holds the semaphore for five more seconds, with the token cancelled straight away. Under the present lines the call sleeps for those five seconds, acquires the semaphore, sees IsCancellationRequested, releases and returns the cancelled result. Under the new lines the wait ends when the token fires, and the same kind of result comes back without the semaphore ever being taken.

The second example is a failing delete with tryCount 2 whose token is cancelled 200 milliseconds into the first pause. Today the remaining 800 milliseconds run out, the method calls itself with tryCount 1, queues for the semaphore and only then reports cancellation. With the new code the pause ends at about the 200 millisecond mark and the cancelled result is returned from there, with no second attempt and no second turn in the queue.

The smallest fix is to pass the token to both waits in each of the three methods. I don't like that, because passing it has a consequence: both waits then throw OperationCanceledException, which from the pause would escape to the caller, while from the semaphore wait the existing catch (Exception ex) would treat it as a failed delete. It would try to pause and retry, or, with tryCount at zero, log the cancellation as an error and store it in the result. Each method would need its own additional handling for both waits, and that is six chances to get it slightly wrong.

The three bodies already differ only in the predicate given to DeleteAsync, plus a small difference in which empty result is returned on success. So I move the semaphore, cancellation and retry rules into one private method that takes the delete as a Func<Task>. Each public method keeps its signature, its disposed check and its PerfMonitor, and passes in just its own statement. The cancellation rules then exist once, and all three deletes follow them.

Inside that method I use a loop in place of recursion. A recursive helper would work, but a loop makes it easier to see that the pause sits outside the semaphore and that a retry reuses the same token and delegate. It also changes the timing: today a retried RemoveAsync opens a second PerfMonitor inside the first, so one logical call is measured more than once. With the loop, one monitor covers the whole call, pauses included, which is what the outermost monitor covers already.

The wait on the semaphore has to stay outside the inner try whose finally releases it. If a cancelled wait reached that finally, it would release a slot it never acquired, and two writers could then run at once. That would be a much worse fault than a slow cancellation. I also keep the check right after acquisition, since the token can be cancelled between the moment the semaphore is granted and the moment the statement starts.

For the wait I catch OperationCanceledException only when token.IsCancellationRequested is true. Without that filter, a cancellation exception from some other source inside the delete would be reported as though the caller had cancelled. With the filter, such an exception goes to the general handler and is retried or logged like any other failure, as it is now. The pause needs no filter, because the caller's token is the only thing that can cancel it.

The retry arithmetic must not move. Now, tryCount above zero means pause and go again with one fewer, and otherwise the exception is logged and added to the result. The loop logs and returns when tryCount is zero or less, and otherwise decrements it. With tryCount 2 and a delete that always fails, that is still three attempts with two pauses and one logged exception; with tryCount 0 it is one attempt and an immediate log.

Disposal needs care too. The recursive call checks IsDisposed on entry, outside its try, so a repository disposed during a pause makes the delete throw ObjectDisposedException to its caller. I repeat that check after the pause, also outside any try, so the exception still escapes, and RemoveAsyncByPrdGuid can go on catching it. One ordering does change: if the repository is disposed and the token is cancelled during the same pause, the cancelled result wins. That seems right to me, since the caller has asked to stop.

The delete that is already executing is left alone. DeleteAsync is not given a token now, and abandoning the task while the statement runs would release the semaphore under a live write. So cancellation takes effect only in the waits and just before the statement. The delegates read AsyncConnection when they run, inside the try, so a problem with the connection is still handled as a failed attempt.

Callers don't have to change. AggregatorManager constructs this repository with a connection and a context, and nothing about construction moves. Locks.DbSemaphore is probably a SemaphoreSlim, whose WaitAsync accepts a token and refuses a token that is already cancelled even when a slot is free; that declaration still has to be checked. Several comments describe the old rules, including the header, the notes on the overloads and the one on IsDisposed, so they have to follow the code.

A test should hold Locks.DbSemaphore itself, start each of the three deletes, cancel, and assert that a cancelled result arrives while the semaphore is still held. It should then check that the available count is the same as before, which guards against a release without an acquire. A second test can make the delete fail with tryCount 1, cancel during the pause and assert that no second attempt happens. A third should dispose the repository during the pause with the token untouched and expect ObjectDisposedException. Finally, an ordinary successful delete should still remove just the matching rows.

@@ -1,9 +1,11 @@
 /*
  * Stores and looks up barcode rows in a SQLite database through the base repository's async
  * connection, and converts between the Barcode table entity and BarcodeBusiness with a private
- * two-way mapper. The delete methods take turns on the shared Locks.DbSemaphore and check
- * cancellation only once they hold it. A failed delete is retried after a one-second pause until
- * tryCount runs out; the last exception is then logged and returned inside a ReturnedSaveFuncInfo.
+ * two-way mapper. The delete methods share one path, DeleteWithRetryAsync, which takes turns on
+ * the shared Locks.DbSemaphore. A cancelled token ends the wait for the semaphore and the pause
+ * between retries at once, but a delete that is already running is left to finish. A failed delete
+ * is retried after a one-second pause until tryCount runs out; the last exception is then logged
+ * and returned inside a ReturnedSaveFuncInfo.
  * The read methods do not take the semaphore and return null when an exception escapes them. Each
  * query and delete method throws ObjectDisposedException once Dispose has run.
  */
@@ -45,6 +47,7 @@
         /// Wraps the Guid overload of RemoveAsync, which reports its own failures, and nests that
         /// result inside a fresh ReturnedSaveFuncInfo. The catch here only sees exceptions that
         /// escape that call, such as an ObjectDisposedException thrown during one of its retries.
+        /// Cancellation does not escape it; it is reported in the nested result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsyncByPrdGuid(Guid prdGuid, short tryCount, string tranName, System.Threading.CancellationToken token)
         {
@@ -67,228 +70,196 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes every row whose BarCode equals the argument. A value that matches no row is not
+        /// treated as an error. Waiting, cancellation and retries follow DeleteWithRetryAsync.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(string barCode, short tryCount, string tranName, System.Threading.CancellationToken token)
         {
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
-            // Each retry is a recursive call made inside this block, so a retried call runs its
-            // own monitor nested inside the outer one.
+            // One monitor covers the whole call, including the waits, the pauses and any retries.
             using (PerfMonitor monitor = new PerfMonitor(nameof(RemoveAsync)))
             {
-                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-                try
-                {
-                    // The wait is not given the token, so a cancelled caller still waits its turn.
-                    // Cancellation is noticed only after the semaphore is held.
-                    await Locks.DbSemaphore.WaitAsync();
+                return await DeleteWithRetryAsync(
+                    () => AsyncConnection.Table<Barcode>().DeleteAsync(x => x.BarCode == barCode),
+                    tryCount,
+                    token);
+            }
+        }
+
+        /// <summary>
+        /// Removes every barcode of one product, matched on PrdGuid. It shares the waiting,
+        /// cancellation and retry rules of the string overload.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid prdGuid, short tryCount, string tranName, System.Threading.CancellationToken token)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            using (PerfMonitor monitor = new PerfMonitor(nameof(RemoveAsync)))
+            {
+                return await DeleteWithRetryAsync(
+                    () => AsyncConnection.Table<Barcode>().DeleteAsync(x => x.PrdGuid == prdGuid),
+                    tryCount,
+                    token);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the barcodes of all listed products in one call whose predicate uses Contains on
+        /// the list. A retry runs the whole call again, and it shares the waiting, cancellation and
+        /// retry rules of the single-key overloads.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, short tryCount, string tranName, System.Threading.CancellationToken token)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            using (PerfMonitor monitor = new PerfMonitor(nameof(RemoveRangeAsync)))
+            {
+                return await DeleteWithRetryAsync(
+                    () => AsyncConnection.Table<Barcode>().DeleteAsync(x => prdGuid.Contains(x.PrdGuid)),
+                    tryCount,
+                    token);
+            }
+        }
+        /// <summary>
+        /// Returns the mapped barcodes of the listed products. Null comes back only when an
+        /// exception escapes the query or the mapping, so callers can tell a failure from an empty
+        /// match.
+        /// </summary>
+        public async Task<List<BarcodeBusiness>> GetByPrdGuidAsync(List<Guid> prdGuid, System.Threading.CancellationToken toekn)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            using (PerfMonitor monitor = new PerfMonitor(nameof(GetByPrdGuidAsync)))
+            {
+                // Records the last step reached: 1 for the query, 2 for the mapping. The log entry
+                // shows it next to the connection and disposal state, so it tells where a failure
+                // happened.
+                int line = 0;
+                try
+                {
+                    line = 1;
+                    var X = await AsyncConnection.Table<Barcode>().Where(x => prdGuid.Contains(x.PrdGuid))?.ToListAsync();
+                    line = 2;
+                    return MapFromDatabase.MapList(X, new List<BarcodeBusiness>());
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{line}//AsyncConnection is null:{AsyncConnection == null}//isDisposed:{IsDisposed}");
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Looks up one barcode by its exact text. Null comes back when no row matches, because Map
+        /// returns null for a null source. It also comes back when the lookup throws, and that
+        /// exception is only logged.
+        /// </summary>
+        public async Task<BarcodeBusiness> GetAsync(string barcode, System.Threading.CancellationToken toekn)
+        {
+            if (IsDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            using (PerfMonitor monitor = new PerfMonitor(nameof(GetAsync)))
+            {
+                try
+                {
+                    var X = await AsyncConnection?.Table<Barcode>()?.Where(x => x.BarCode == barcode)?.FirstOrDefaultAsync();
+                    return MapFromDatabase.Map(X, null);
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete statement while holding Locks.DbSemaphore and retries it when it fails.
+        /// tryCount counts retries, not attempts: with tryCount 2, a delete that keeps failing runs
+        /// three times with two one-second pauses, and only the last exception is logged.
+        /// Cancelling the token ends either wait at once with the cancelled result. It does not
+        /// interrupt a statement that has already started.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> DeleteWithRetryAsync(Func<Task> deleteRows, short tryCount, System.Threading.CancellationToken token)
+        {
+            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            while (true)
+            {
+                try
+                {
+                    // The wait stays outside the inner try. A cancelled wait never acquired the
+                    // semaphore, so it must not reach the Release below.
+                    await Locks.DbSemaphore.WaitAsync(token);
                     try
                     {
-                        if (token.IsCancellationRequested)
-                        {
-                            // This early return still passes through the finally below, so the
-                            // semaphore is released on the cancelled path as well.
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-                        // Deletes every row whose BarCode equals the argument. A value that
-                        // matches no row is not treated as an error.
-                        await AsyncConnection.Table<Barcode>().DeleteAsync(x => x.BarCode == barCode);
-
-
-                    }
-                    finally
-                    {
-                        // This runs before the outer catch, so the pause and the retry happen
-                        // without holding the semaphore. Otherwise the pause would block every
-                        // other call that waits on it.
-                        Locks.DbSemaphore.Release();
-                    }
-                    // On success the method returns a fresh result rather than ret, which holds
-                    // nothing at this point.
-                    return new ReturnedSaveFuncInfo();
-                }
-                catch (Exception ex)
-                {
-                    // tryCount counts retries, not attempts. With tryCount 2, a delete that keeps
-                    // failing runs three times with two one-second pauses, and only the last
-                    // exception is logged.
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        // The retry checks IsDisposed again. An ObjectDisposedException it throws
-                        // is not caught here and goes on to the caller.
-                        return await RemoveAsync(barCode, --tryCount, tranName, token);
-                    }
-                    else
-                    {
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        ret.AddReturnedValue(ex);
-                    }
-                }
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the string overload, but it removes every barcode of one product, matched
-        /// on PrdGuid.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid prdGuid, short tryCount, string tranName, System.Threading.CancellationToken token)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            using (PerfMonitor monitor = new PerfMonitor(nameof(RemoveAsync)))
-            {
-                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-                try
-                {
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
+                        // The token can still be cancelled between getting the semaphore and
+                        // starting the statement.
                         if (token.IsCancellationRequested)
                         {
                             return ret.AddErrorTokenIsCancelled();
                         }
-                        await AsyncConnection.Table<Barcode>().DeleteAsync(x => x.PrdGuid == prdGuid);
-
-
+                        await deleteRows();
                     }
                     finally
                     {
+                        // Released before the pause below. Otherwise the pause would block every
+                        // other call that waits on the semaphore.
                         Locks.DbSemaphore.Release();
                     }
-                    return new ReturnedSaveFuncInfo();
+                    return ret;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller gave up, so this is neither logged nor retried.
+                    return ret.AddErrorTokenIsCancelled();
                 }
                 catch (Exception ex)
                 {
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        return await RemoveAsync(prdGuid, --tryCount, tranName, token);
-                    }
-                    else
+                    if (tryCount <= 0)
                     {
                         WebErrorLog.ErrorLogInstance.StartLog(ex);
                         ret.AddReturnedValue(ex);
+                        return ret;
                     }
-                }
-                return ret;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the barcodes of all listed products in one call whose predicate uses Contains on
-        /// the list. Unlike the single-key overloads, success falls through to return the same
-        /// empty ret.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(List<Guid> prdGuid, short tryCount, string tranName, System.Threading.CancellationToken token)
-        {
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            using (PerfMonitor monitor = new PerfMonitor(nameof(RemoveRangeAsync)))
-            {
-                try
-                {
-                    await Locks.DbSemaphore.WaitAsync();
-                    try
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return ret.AddErrorTokenIsCancelled();
-                        }
-                        await AsyncConnection.Table<Barcode>().DeleteAsync(x => prdGuid.Contains(x.PrdGuid));
-                    }
-                    finally
-                    {
-                        Locks.DbSemaphore.Release();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (tryCount > 0)
-                    {
-                        await Task.Delay(1000);
-                        // Same retry rule as RemoveAsync: while tryCount is above zero, each
-                        // failure waits one second and calls again with one fewer.
-                        return await RemoveRangeAsync(prdGuid, --tryCount, tranName, token);
-                    }
-                    else
-                    {
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                        ret.AddReturnedValue(ex);
-                    }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Returns the mapped barcodes of the listed products. Null comes back only when an
-        /// exception escapes the query or the mapping, so callers can tell a failure from an empty
-        /// match.
-        /// </summary>
-        public async Task<List<BarcodeBusiness>> GetByPrdGuidAsync(List<Guid> prdGuid, System.Threading.CancellationToken toekn)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-            using (PerfMonitor monitor = new PerfMonitor(nameof(GetByPrdGuidAsync)))
-            {
-                // Records the last step reached: 1 for the query, 2 for the mapping. The log entry
-                // shows it next to the connection and disposal state, so it tells where a failure
-                // happened.
-                int line = 0;
-                try
-                {
-                    line = 1;
-                    var X = await AsyncConnection.Table<Barcode>().Where(x => prdGuid.Contains(x.PrdGuid))?.ToListAsync();
-                    line = 2;
-                    return MapFromDatabase.MapList(X, new List<BarcodeBusiness>());
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex, $"Line:{line}//AsyncConnection is null:{AsyncConnection == null}//isDisposed:{IsDisposed}");
-                }
-                return null;
-            }
-        }
-        /// <summary>
-        /// Looks up one barcode by its exact text. Null comes back when no row matches, because Map
-        /// returns null for a null source. It also comes back when the lookup throws, and that
-        /// exception is only logged.
-        /// </summary>
-        public async Task<BarcodeBusiness> GetAsync(string barcode, System.Threading.CancellationToken toekn)
-        {
-            if (IsDisposed)
-            {
-                throw new ObjectDisposedException(GetType().Name);
-            }
-
-            using (PerfMonitor monitor = new PerfMonitor(nameof(GetAsync)))
-            {
-                try
-                {
-                    var X = await AsyncConnection?.Table<Barcode>()?.Where(x => x.BarCode == barcode)?.FirstOrDefaultAsync();
-                    return MapFromDatabase.Map(X, null);
-                }
-                catch (Exception ex)
-                {
-                    WebErrorLog.ErrorLogInstance.StartLog(ex);
-                }
-                return null;
+                    tryCount--;
+                }
+
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return ret.AddErrorTokenIsCancelled();
+                }
+
+                if (IsDisposed)
+                {
+                    // The repository may have been disposed during the pause. This check sits
+                    // outside every try, so the exception goes on to the caller.
+                    throw new ObjectDisposedException(GetType().Name);
+                }
             }
         }
         #endregion
 
         #region DisposingMethod
         /// <summary>
-        /// Set once by Dispose and checked at the start of each query and delete method.
+        /// Set once by Dispose and checked at the start of each query and delete method. Deletes
+        /// check it again after each retry pause.
         /// </summary>
         public bool IsDisposed { get; private set; } = false;
         /// <summary>
